The leaderboard tells the player their rank and where their row sits, but not how far they are from climbing. The rank screens should be able to show how many points the player needs to pass the entry directly above them. This should hold even when the player sits outside the top 100, where that entry may not be among the rows displayed.

Today each call to GetDataList runs Handle. Handle sorts the rows by score and assigns ranks through SetRank, so at that moment the list holds every row in order, with no separators. Only later does MatchBefore100 trim the list and insert null rows. The public surface is GetDataList, GetMyRank and GetMyIndex. The rank screens use these to fetch the list and the player's position or rank. Nothing exposes the score difference to the next place, and a caller cannot reliably work it out from the returned list.

Working it out from mResult afterwards is the obvious approach, but it is fragile. The returned list contains null separator rows, so the entry before the player may be null. The list is also trimmed, so when the player is outside the top 100, the row that actually ranks just above them has probably been cut and replaced by a separator or a neighbour that is not adjacent. The only moment the true neighbour is guaranteed to be right above the player is straight after SetRank, on the full sorted list. So I compute the gap there, store it in a field, and return it through a plain public getter. That matches the pattern GetMyRank and GetMyIndex already follow of reading state that Handle leaves behind. The comment in Handle about order matters is extended, because the new step must also run before trimming.

The gap is the score of the row above minus the player's score, plus one. The plus one is needed because Sort uses List.Sort, which is not stable. A tie therefore does not put the player above anyone, and they must strictly exceed the other score. This matches the strict comparison Before100 already uses. Rank 1 gives 0 because nobody is above. If no row with ID -1 is found, or GetDataList has not been called yet, the value is -1, mirroring the sentinel the other getters return. FindIndex is used rather than First, so a missing player row does not throw here. The player's score in the row is the current high score on both the config and cache paths, so the gap reflects a new best on the same day.

For example, suppose the player has 300 and the row sorted directly above has 420. Today the screens have no number to show. After the change, GetScoreToNextRank returns 121. If the row above also has 300, it returns 1. If the player is first, it returns 0.

No other results change. The list contents, the ranks, the cache writes and the indices are untouched, and existing callers compile as before. A test should pin these cases: rank 1, a tie with the row above, an ordinary gap, and a player whose neighbour above was trimmed away. In that last case the value must still come from the untrimmed order.

@@ -51,10 +51,13 @@
         }
 
         // Order matters. Ranks follow the sorted order, the cache stores those ranks, and it
-        // stores the full list before MatchBefore100 trims it and adds nulls.
+        // stores the full list before MatchBefore100 trims it and adds nulls. The gap to the next
+        // rank is also read from the full list, where the row above the player is never cut.
         Sort(result);
 
         SetRank(result);
+
+        UpdateScoreToNextRank(result);
 
         if (creatNewRankList)
         {
@@ -203,6 +206,34 @@
         return -1;
     }
 
+    private int mScoreToNextRank = -1;
+
+    /// <summary>
+    /// Points the player still needs to pass the row directly above them in the full sorted list.
+    /// Returns 0 at rank 1 and -1 before GetDataList has found the player.
+    /// </summary>
+    public int GetScoreToNextRank()
+    {
+        return mScoreToNextRank;
+    }
+
+    private void UpdateScoreToNextRank(List<UI_Rank_ListItem.UI_Rank_ListItemData> result)
+    {
+        mScoreToNextRank = -1;
+        int myIndex = result.FindIndex(x => x != null && IsMe(x.id));
+        if (myIndex < 0)
+        {
+            return;
+        }
+        if (myIndex == 0)
+        {
+            mScoreToNextRank = 0;
+            return;
+        }
+        // Tied scores sort in no fixed order, so one point more than the row above is needed.
+        mScoreToNextRank = result[myIndex - 1].score - result[myIndex].score + 1;
+    }
+
     private void CalculateRandomScore(List<Rank> list, List<UI_Rank_ListItem.UI_Rank_ListItemData> result)
     {
         for (int j = 0, k = list.Count; j < k; j++)
